Every time Apply is clicked in the advanced MPIO settings dialog, all the timer values are written back to the MPIO interface. When auto-balance is editable, all three auto-balance setters are called as well, even if the user changed only one field or none. Each of those writes probably goes out to the driver's management layer, so the Apply path is slow and touches settings nobody asked to change. Apply should send only the settings whose values actually differ from what was loaded. Validation, error messages and the reload after Apply should behave as they do today.

The Apply handler works in three stages. It parses every text box into a local, then range-checks the locals. Finally it commits. The commit stage copies all five timer values onto the mpioTimers object and assigns that object to mform.mpioInterface.MpioTimers. Then, if chkAutoBalance is enabled, it calls SetAutoBalanceEnabled, SetInitialRebalanceInterval and SetRebalanceInterval one after another. None of that depends on whether anything changed. After committing, it calls loadValues to re-read the interface and show the result.

The interface behind these calls is probably WMI-backed, given the MpioWmiTimers and MpioWmiConfigInfo type names. Each property write or setter call is then a round trip through the management layer and possibly a reconfiguration in the driver. In the worst case, one click on Apply makes four writes and then two reads. That is the expensive part of this dialog. The parsing and range checks cost nothing by comparison. In most real uses the user changes one or two fields and leaves the rest alone.

The Apply button is also a poor signal of real change. somethingChanged enables it on any TextChanged or CheckedChanged event. Ticking chkPathVerify and unticking it again enables Apply with nothing different. So does retyping the same number. The handler then pushes the whole configuration back unchanged.

The fix I want is to compare before writing. For the timers, the comparison is cheap because mpioTimers still holds exactly what loadValues read. The handler seeds its locals from that object but never modifies the object until the commit stage. So right after validation I can compare each parsed local against the matching member: retryCount, retryInterval, pathVerifyPeriod, pdoRemovePeriod and pathVerifyEnabled. I only copy the values over and assign MpioTimers when at least one differs. If one timer changes, all of them still go out together through the single property, as today. The timers object is written as a unit, and I do not want to invent a partial-write path the interface may not support.

The auto-balance values need a baseline, because nothing keeps them after loadValues. loadValues reads them into a local MpioWmiConfigInfo and only writes them into the controls. I will keep the loaded values in three private fields next to iAmLoading and set them in the valid branch of loadValues. The invalid branch resets them. That is mostly for tidiness, since Apply only looks at them when chkAutoBalance is enabled, and only the valid branch enables it.

I have to choose a type for the two interval baselines. The code shows only that mInitialRebalanceInterval and mRebalanceInterval have a ToString that is put into the text boxes. Their declared type is not clear from here. Putting them in a UInt32 field could fail to compile if they are, say, int or ulong. I will store the ToString text instead and compare it against the parsed UInt32's ToString. For integer types both give plain decimal digits, so equal values give equal strings. Parsing also normalises user input. If the user types "030" over a loaded "30", the parse gives 30, "30" matches the baseline, and no setter is called. The auto-balance flag is clearly a bool, because it is assigned to chkAutoBalance.Checked, so its baseline can be a bool.

With the baselines in place, each auto-balance setter gets its own guard. The three calls stay inside the same try block and in the same order. If a setter that is called throws, the message "Unable to set Auto Balance Parameters." appears as before. Earlier setters have already been applied and later ones are skipped, as the existing comment says. The difference is that a setter whose value did not change is never called, so it cannot fail. I will reword that comment so it covers skipped setters too.

I considered skipping the reload after Apply when nothing at all was written. That would save the two reads as well. But the existing comment presents the reload as the way the form shows what the interface now reports. It also leaves controls such as a typed "030" normalised back to "30". Dropping it would change what the user sees after Apply. I am keeping the reload as it is and only cutting the writes.

I also considered tracking dirtiness per control from the TextChanged handlers instead of comparing values. That still fails for the toggle-and-back case and for retyping the same value, and it adds eight handlers' worth of state. Comparing parsed values against what was loaded is both simpler and exact.

Here is one example. Auto-balance is editable, loadValues found retry count 3, and the user changes only the retry count to 5. Today Apply assigns MpioTimers once and calls all three auto-balance setters, for four writes. With the change, retryCount differs from mpioTimers.retryCount, so the timers object is updated and assigned once. All three auto-balance comparisons match their baselines, so no setter is called: one write instead of four.

A second example: the user ticks and then unticks chkPathVerify and presses Apply. Today that also makes four writes. Now every comparison matches, so the timers are not assigned and no setter runs. The handler then reloads and clears lblChangesMade and btnApply as it does today.

There are a few edge cases. Validation failures still return before any comparison, so nothing is written, as before. The mpioTimers null check still comes first. When the auto-balance controls are disabled, the baselines are never consulted and no setter is called, as today. If a setter throws and a later reload shows what the interface really holds, loadValues refreshes the baselines from that fresh read. So the next Apply compares against reality and not against the user's failed attempt. The timers comparison uses != between a UInt32 local and the member. The existing assignment of that local back onto the member already shows the member can hold a UInt32, so the comparison is well typed.

The comments need small updates. The summary on btnApply_Click should say that only changed values are committed. The comment on the MpioTimers write should say the write happens only when a timer differs.

A test should use a fake mpioInterface that counts MpioTimers assignments and each auto-balance setter call. It should pin down these cases: changing only one timer gives one timers write and zero setter calls; changing only the rebalance interval gives zero timers writes and exactly one SetRebalanceInterval call; an Apply after a toggle-and-back gives no writes but still a reload; and "030" against a loaded 30 gives no SetInitialRebalanceInterval call. It should also keep the existing expectations that invalid input shows "Invalid inputs were entered." and writes nothing.

@@ -37,6 +37,15 @@
         /// while it is set.
         /// </summary>
         bool iAmLoading;
+
+        /// <summary>
+        /// Auto-balance values as loadValues last read them. Apply compares the parsed fields
+        /// against these and calls only the setters whose value actually differs. The intervals
+        /// are kept as the text loadValues put into the controls.
+        /// </summary>
+        bool loadedAutoBalanceEnabled;
+        string loadedInitialRebalanceInterval;
+        string loadedRebalanceInterval;
 
         private GradientBox.Grouper grpBar;
         private System.Windows.Forms.Button btnApply;
@@ -491,7 +500,8 @@
         /// <summary>
         /// Starts from the current timer values, parses every text box, checks each value against
         /// its range, and only then commits. Any parse or range failure shows a message and returns
-        /// without changing anything.
+        /// without changing anything. The commit sends only what differs from the values loaded
+        /// last, so unchanged settings cost no round trip to the interface.
         /// </summary>
         private void btnApply_Click(object sender, System.EventArgs e)
         {
@@ -583,26 +593,48 @@
             }
 
             // Reached only when every check passed, so a rejected entry never alters mpioTimers.
-            mpioTimers.retryCount = retryCount;
-            mpioTimers.retryInterval = retryInterval;
-            mpioTimers.pathVerifyPeriod = pathVerifyPeriod;
-            mpioTimers.pdoRemovePeriod = pdoRemovePeriod;
-            mpioTimers.pathVerifyEnabled = pathVerifyOn;
-
-            // Writing the property sends the edited timers to the interface; the auto-balance
-            // settings go through their own setters below.
-            mform.mpioInterface.MpioTimers = mpioTimers;
+            // mpioTimers still holds what loadValues read, so it serves as the baseline.
+            bool timersChanged =
+                retryCount != mpioTimers.retryCount ||
+                retryInterval != mpioTimers.retryInterval ||
+                pathVerifyPeriod != mpioTimers.pathVerifyPeriod ||
+                pdoRemovePeriod != mpioTimers.pdoRemovePeriod ||
+                pathVerifyOn != mpioTimers.pathVerifyEnabled;
+
+            if (timersChanged)
+            {
+                mpioTimers.retryCount = retryCount;
+                mpioTimers.retryInterval = retryInterval;
+                mpioTimers.pathVerifyPeriod = pathVerifyPeriod;
+                mpioTimers.pdoRemovePeriod = pdoRemovePeriod;
+                mpioTimers.pathVerifyEnabled = pathVerifyOn;
+
+                // Writing the property sends the edited timers to the interface as one unit, and
+                // only when at least one of them differs; the auto-balance settings go through
+                // their own setters below.
+                mform.mpioInterface.MpioTimers = mpioTimers;
+            }
 
             if (this.chkAutoBalance.Enabled == true)
             {
                 // if this fails just leave them as is
                 try
                 {
-                    // If one of these calls throws, the setters before it have already been
-                    // applied and the ones after it are skipped.
-                    mform.mpioInterface.SetAutoBalanceEnabled(autoBalanceEnabled);
-                    mform.mpioInterface.SetInitialRebalanceInterval(initialRebalanceInterval);
-                    mform.mpioInterface.SetRebalanceInterval(rebalanceInterval);
+                    // Each setter runs only when its value differs from what loadValues read. If
+                    // one that runs throws, the setters before it have already been applied and
+                    // the ones after it are skipped.
+                    if (autoBalanceEnabled != loadedAutoBalanceEnabled)
+                    {
+                        mform.mpioInterface.SetAutoBalanceEnabled(autoBalanceEnabled);
+                    }
+                    if (initialRebalanceInterval.ToString() != loadedInitialRebalanceInterval)
+                    {
+                        mform.mpioInterface.SetInitialRebalanceInterval(initialRebalanceInterval);
+                    }
+                    if (rebalanceInterval.ToString() != loadedRebalanceInterval)
+                    {
+                        mform.mpioInterface.SetRebalanceInterval(rebalanceInterval);
+                    }
                 }
                 catch (Exception)
                 {
@@ -658,6 +690,11 @@
                 textRebalanceInterval.Text = configInfo.mRebalanceInterval.ToString();
                 textRebalanceInterval.Enabled = true;
                 toolTip.Active = false;
+
+                // Baseline for Apply, so unchanged auto-balance values are not written back.
+                loadedAutoBalanceEnabled = configInfo.mAutoBalanceEnabled;
+                loadedInitialRebalanceInterval = configInfo.mInitialRebalanceInterval.ToString();
+                loadedRebalanceInterval = configInfo.mRebalanceInterval.ToString();
             }
             else
             {
@@ -668,6 +705,10 @@
                 textRebalanceInterval.Text = "n/a";
                 textRebalanceInterval.Enabled = false;
                 toolTip.Active = true;
+
+                loadedAutoBalanceEnabled = false;
+                loadedInitialRebalanceInterval = null;
+                loadedRebalanceInterval = null;
             }
 
             iAmLoading = false;
